Code that only needs the next number for a type, the database time, or control over an update process must currently depend on the whole entity manager contract. Test doubles for such code have to cover everything else too. The members that tell the time are also split between two unrelated parts of the contract. Each of these three concerns should be usable on its own, with its members kept together and the manager still offering all of them. Calls through the manager, and classes implementing it with ordinary public methods, must work unchanged. Only explicit implementations or reflection naming the manager may need adjusting.

IEntityManager is declared as one flat interface with no base interfaces. Among its members are three small groups that have little to do with loading or saving entities: the number counter, the database times, and the start, commit and rollback of an update process. Whoever needs one of them has to accept the entire manager, because there is no narrower type to ask for.

The number group is the clearest case. GetNextNumber, GetCurrentNumber and SetCurrentNumber all take the same entityTypeName and parentEntity pair and talk about a number kept in the storage. They already have their own region, squeezed between the end of the reading members and the Write region. That region is a separate contract in everything but the type system, and a region is something a method signature cannot refer to.

The time members show the cost of the flat layout in another way. GetServerDateTime sits right before the parameter documentation for loading an object by identifier, while GetDBSyncTime and GetDbSyncTimeForNode come much later, after the SecurityService property. A maintainer who finds GetServerDateTime has no hint that the other two exist, although all three answer a question about time on the database side.

The update process is a protocol with a rule: the comment on CommitUpdateProcess says that every start should end with either a commit or a rollback. A component that only wraps work in that protocol needs exactly three methods. Today it receives a manager that can also load, save and delete, so its signature says nothing about how little it does.

I therefore want three small interfaces, IEntityNumberStorage, IDatabaseTimeSource and IUpdateProcessControl, with IEntityManager inheriting all of them. Each takes over three members, nine in total, with their signatures and comments as they stand. The manager keeps the full set through inheritance, so its own body gets shorter without its contract getting smaller.

One alternative is to keep the flat interface and just gather the time members into a region of their own. That fixes the scattering but not the dependency, since a parameter would still have to be typed as the manager. Another is to declare the narrow interfaces and leave the members in the manager as well. That would state every signature twice and make the inherited ones hidden by the redeclared ones, which is more duplication rather than less.

I also consider extension methods for some of these members and reject them. The nine methods need the real storage behind them, and an extension could only forward to something the interface still has to offer. Default method bodies on the interface are no better: they depend on the language version and runtime the projects target, and nothing here calls for shared behaviour. Plain interface inheritance needs neither.

Splitting further is tempting, for instance separating all reading from all writing, but I stop at these three. They are closed groups whose members refer only to each other, and each name occurs once among the nine. The reading methods come in overload families, and C# prefers applicable methods of the derived interface over those of a base one. Moving half of such a family could silently change which overload is chosen, so those families stay where they are.

For an ordinary caller nothing changes. Take a call such as entityManager.GetNextNumber("Log", parent) on a variable typed IEntityManager. Under the present lines the compiler finds the method directly on the interface; under the new ones it finds it on IEntityNumberStorage through inheritance. The argument types, the int result and the implementing method that runs are the same. Code that loads or saves through the manager, such as the import helper creating log records or the notification service saving a notification, does not touch these groups at all.

The gain shows with a consumer that wants only the counter. Suppose a test needs a current number of 7 and a next number of 8. Today its stub must implement the whole manager, with throwing bodies for everything irrelevant, or lean on a mocking library. With the narrow type it is a class with three methods, two of which return 7 and 8, and the consumer's parameter documents what it really uses. A real manager can be passed to the same parameter because it converts implicitly to its base interface.

There are two edge cases on the implementing side. A class that implements the members as public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as int IEntityManager.GetNextNumber would stop compiling, because the member is now declared by the base interface and must be qualified with that name. The concrete manager probably uses public methods, but that still has to be checked before building the solution.

Reflection is the other edge. Asking typeof(IEntityManager) for its method GetNextNumber finds it today and returns null afterwards, since reflection on an interface type does not list inherited interface members. Anything that builds a proxy by walking only the manager's own methods would need to walk its base interfaces as well. I think such code is unlikely here, but a search for it is cheap. The dependent projects should also be rebuilt together with the core rather than mixed with older assemblies.

I place the new interfaces in the same file and namespace, right after the manager. Callers that already see IEntityManager then see them without another using directive, and a reader finds the whole contract in one place. The comments move word for word, including the reference from GetDbSyncTimeForNode to GetDBSyncTime and the one from CommitUpdateProcess to StartUpdateProcess, which stay true because the members they mention move along. The region markers go, as the interface names now do that job, and so does the run of empty lines before the change history.

No runtime behaviour is at stake, so the compiler does most of the checking. A useful test assigns the concrete manager to each of the three narrow types and calls one method through both views, expecting equal results for the same type name and parent. For the update process I would pin that starting through IUpdateProcessControl and rolling back through IEntityManager act on the same manager instance, because that is where a mistaken second implementation would show. Existing callers need no migration; they can adopt the narrower types whenever they are next touched.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Интерфейс сервера объектов
     /// </summary>
-    public interface IEntityManager
+    public interface IEntityManager : IEntityNumberStorage, IDatabaseTimeSource, IUpdateProcessControl
     {
         /// <summary>
         /// The context this entity manager works in.
@@ -124,12 +124,6 @@
         /// </summary>
         int GetEntitiesCount<T>(Expression filter = null,
             IEnumerable<EntityType> possibleChildTypes = null) where T : BaseDalritorModelEntity;
-
-        /// <summary>
-        /// Returns the time on the database server, not the client clock. This matters when
-        /// timestamps are compared across machines.
-        /// </summary>
-        DateTime GetServerDateTime();
 
         /// <param name="id">Идентификатор объекта</param>
         /// <param name="entityType">Тип структуры данных</param>
@@ -160,20 +154,6 @@
         IEntity TryGetEntityFromCache(IUniqueIdentifier id);
         #endregion
 
-        #region GetNextNumber
-        /// <summary>
-        /// Возвращает: следующий свободный номер в заданном порядке для указанного типа и родительской сущности
-        /// </summary>
-        int GetNextNumber(string entityTypeName, IEntity parentEntity);
-        /// <summary>
-        /// Возвращает: текущий сохраненный в хранилище номер для указанного типа и родительской сущности
-        /// </summary>
-        int GetCurrentNumber(string entityTypeName, IEntity parentEntity);
-        /// <summary>
-        /// Устанавливает новое значение номера в хранилище
-        /// </summary>
-        void SetCurrentNumber(string entityTypeName, IEntity parentEntity, int number);
-        #endregion
         #region Write
 
         /// <summary>
@@ -242,6 +222,64 @@
         ISecurityService SecurityService { get; }
 
         /// <summary>
+        /// Returns the change history of one entity, found by its type and id.
+        /// </summary>
+        IEnumerable<HistoryEntity> GetChangeHistory(EntityType entityType, IUniqueIdentifier id);
+
+        IEnumerable<HistoryEntity> GetChangeHistory<T>(IUniqueIdentifier id) where T : BaseDalritorModelEntity;
+
+        /// <summary>
+        /// Counts the entities that match the given options.
+        /// </summary>
+        int GetEntitiesCount(RetrieveOptions retrieveOptions);
+
+        /// <summary>
+        /// Returns a table grouped by every selected column.
+        /// </summary>
+        DataTable GetDataGroupedByAllSelectedColumns(RetrieveOptions options);
+
+        /// <summary>
+        /// Returns a collection that loads its results asynchronously.
+        /// </summary>
+        IEntityAsyncCollection<EntityResult> GetAsyncEntitiesCollection(RetrieveOptions options);
+
+        /// <summary>
+        /// Evaluates each expression. The results use the same keys as the input dictionary.
+        /// </summary>
+        Dictionary<string, object> CalculateExpressions(Dictionary<string, Expression> expressions);
+    }
+
+    /// <summary>
+    /// Numbers kept in the storage for an entity type and a parent entity.
+    /// </summary>
+    public interface IEntityNumberStorage
+    {
+        /// <summary>
+        /// Возвращает: следующий свободный номер в заданном порядке для указанного типа и родительской сущности
+        /// </summary>
+        int GetNextNumber(string entityTypeName, IEntity parentEntity);
+        /// <summary>
+        /// Возвращает: текущий сохраненный в хранилище номер для указанного типа и родительской сущности
+        /// </summary>
+        int GetCurrentNumber(string entityTypeName, IEntity parentEntity);
+        /// <summary>
+        /// Устанавливает новое значение номера в хранилище
+        /// </summary>
+        void SetCurrentNumber(string entityTypeName, IEntity parentEntity, int number);
+    }
+
+    /// <summary>
+    /// Server time and sync times of the database.
+    /// </summary>
+    public interface IDatabaseTimeSource
+    {
+        /// <summary>
+        /// Returns the time on the database server, not the client clock. This matters when
+        /// timestamps are compared across machines.
+        /// </summary>
+        DateTime GetServerDateTime();
+
+        /// <summary>
         /// Returns null when there is no sync time.
         /// </summary>
         DateTime? GetDBSyncTime();
@@ -250,9 +288,13 @@
         /// Same as GetDBSyncTime, but for one node, given by its code.
         /// </summary>
         DateTime? GetDbSyncTimeForNode(int nodeCode);
-
-        #region UpdateProcess
-
+    }
+
+    /// <summary>
+    /// Start, commit and rollback of an update process.
+    /// </summary>
+    public interface IUpdateProcessControl
+    {
         /// <summary>
         /// Стартует процесс обновления, статусы DeletionChange фиксируются в момент вызова StartUpdateProcess
         /// </summary>
@@ -268,39 +310,6 @@
         /// Undoes the update process begun with StartUpdateProcess.
         /// </summary>
         void RollbackUpdateProcess();
-
-        #endregion
-
-
-
-
-
-        /// <summary>
-        /// Returns the change history of one entity, found by its type and id.
-        /// </summary>
-        IEnumerable<HistoryEntity> GetChangeHistory(EntityType entityType, IUniqueIdentifier id);
-
-        IEnumerable<HistoryEntity> GetChangeHistory<T>(IUniqueIdentifier id) where T : BaseDalritorModelEntity;
-
-        /// <summary>
-        /// Counts the entities that match the given options.
-        /// </summary>
-        int GetEntitiesCount(RetrieveOptions retrieveOptions);
-
-        /// <summary>
-        /// Returns a table grouped by every selected column.
-        /// </summary>
-        DataTable GetDataGroupedByAllSelectedColumns(RetrieveOptions options);
-
-        /// <summary>
-        /// Returns a collection that loads its results asynchronously.
-        /// </summary>
-        IEntityAsyncCollection<EntityResult> GetAsyncEntitiesCollection(RetrieveOptions options);
-
-        /// <summary>
-        /// Evaluates each expression. The results use the same keys as the input dictionary.
-        /// </summary>
-        Dictionary<string, object> CalculateExpressions(Dictionary<string, Expression> expressions);
     }
 
 
